Code that reacts to a transfer error has to pick one of the error actions, yet nothing says which actions make sense for which kind of error. Skipping only the field is meaningful when a single field value is at fault, but not when a constraint fails or the whole record is the problem. Handlers should be able to ask whether an error concerns one field value, and whether a given action suits it, without keeping their own lists. The undocumented error types and actions should be explained too. Existing members and behaviour must stay as they are.

DataTransferErrorType and DataTransferErrorAction are two independent lists. The first says what went wrong, the second what to do about it, and nothing in either connects them. The gap matters most for htIgnoreField, which only means something when there is one field to leave out. Today a single summary sits on htContinue and describes three members at once, saying that the field or the whole record is skipped, while htIgnoreField and htIgnoreRecord carry no comment of their own. Nobody reading them learns when a field skip is a sensible answer.

The error types have a similar hole. etConstraint and etInvalidFieldValue stand without comments right after etFieldValueOverflow, and they differ in exactly the way that matters here: an invalid value belongs to one field, whereas a constraint can involve several. Elsewhere in the program, HandleError receives the error type, a field rule and a DataTransferErrorAction together, so the pairing is a real one. Any handler that offers or selects an action probably has to work out for itself whether a field skip fits.

I want that knowledge next to the enums, in a small static class, DataTransferErrorActionHelper, with two questions. IsFieldError says whether the type concerns a single field value. IsApplicable takes a type and an action and says whether they go together. The second rests on the first, so there is one list to maintain. A plain static class also keeps the call explicit and asks nothing of the enums themselves.

I considered a method that swaps an unsuitable action for another, for instance turning a field skip into a record skip. I reject it because dropping a whole record is a decision with consequences for the data, and a helper should not take it silently. A yes or no answer leaves the choice with the handler. Splitting the error enum or renumbering its members to mark field errors is worse still: both enums are Serializable, so existing values and their order should not move.

The field group is deliberately narrow: etFieldValueIsNull, etFieldValueNotIsUnique, etFieldValueOverflow and etInvalidFieldValue. Each names a problem with a value going into a field. Everything else falls to the default branch and answers false, including etConstraint and any value added to the enum later. That is the cautious side, since wrongly calling something a field error would invite a handler to write a record that is still broken, while the opposite mistake only withholds one option. The comment on etConstraint states why it is left out, so the omission does not look like an oversight.

Two pairs show the difference. With etFieldValueOverflow and htIgnoreField, the present code has no answer to give, as the two values simply sit in separate enums; afterwards IsFieldError returns true and so does IsApplicable. With etConstraint and htIgnoreField, the present summary on htContinue reads as though skipping the field were open for any error; afterwards IsApplicable returns false. For etConstraint with htIgnoreRecord it returns true, because only the field skip is restricted.

IsApplicable does not claim that continuing or skipping a record is wise for every error, only that those actions have a meaning there. Rollback is always available. I also split the shared summary so that htContinue, htIgnoreField and htIgnoreRecord each explain themselves, and the summary of the error delegate points handlers to the helper, since that is where somebody writing one looks first. The delegate's signature is untouched, and nothing starts rejecting an unsuitable action by itself. Whether HandleError should consult the helper is a separate question that still has to be checked against how it treats a field skip without a field rule.

A test should walk all values of DataTransferErrorType and pin that exactly those four answer true from IsFieldError. It should then check that IsApplicable with htIgnoreField agrees with IsFieldError for every type, and that the other three actions return true throughout. Walking the enum rather than naming a few members means that a later addition is checked as well, and has to answer false unless the pinned four are extended.

@@ -36,7 +36,8 @@
     public delegate void TGSPDataTransferBeforeUpdateExprFieldEventHandler(object sender, TGSPDataTransferBeforeUpdateExprFieldEventArgs e);
 
     /// <summary>
-    /// 出错时执行
+    /// 出错时执行，选择处理方式时可用 <see cref="DataTransferErrorActionHelper"/>
+    /// 判断该处理方式是否适用于当前错误
     /// </summary>
     public delegate void TGSPDataTransferErrorEventHandler(object sender, TGSPDataTransferErrorEventArgs e);
 
@@ -83,7 +84,13 @@
         /// The value is outside the range of the field.
         /// </summary>
         etFieldValueOverflow,
+        /// <summary>
+        /// A constraint is broken. It may involve several fields, so it is not a field error.
+        /// </summary>
         etConstraint,
+        /// <summary>
+        /// The value is not valid for the field.
+        /// </summary>
         etInvalidFieldValue,
         /// <summary>
         /// 计算源数据相关表达式时出错，常见的情况是表达式语法错误
@@ -125,11 +132,16 @@
         /// </summary>
         htRollback,
         /// <summary>
-        /// Apart from rollback, an error is either ignored and the transfer goes on, or only the
-        /// field or the whole record is skipped.
+        /// 忽略错误，继续传递
         /// </summary>
         htContinue,
+        /// <summary>
+        /// 只跳过出错的字段，仅适用于单个字段值的错误
+        /// </summary>
         htIgnoreField,
+        /// <summary>
+        /// 跳过整条记录
+        /// </summary>
         htIgnoreRecord
     }
 
@@ -146,4 +158,38 @@
         dtsSwitchRuntimeMode
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// 判断错误处理方式是否适用于某类错误
+    /// </summary>
+    public static class DataTransferErrorActionHelper
+    {
+        /// <summary>
+        /// 错误是否只涉及单个字段的值
+        /// </summary>
+        public static bool IsFieldError(DataTransferErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case DataTransferErrorType.etFieldValueIsNull:
+                case DataTransferErrorType.etFieldValueNotIsUnique:
+                case DataTransferErrorType.etFieldValueOverflow:
+                case DataTransferErrorType.etInvalidFieldValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 处理方式是否适用于该错误：htIgnoreField 仅适用于字段错误，其它方式适用于所有错误
+        /// </summary>
+        public static bool IsApplicable(DataTransferErrorType errorType, DataTransferErrorAction action)
+        {
+            return action != DataTransferErrorAction.htIgnoreField || IsFieldError(errorType);
+        }
+    }
+    #endregion
 }
